When a PLU file is saved, the pricing mode of each row is sent as a digit. The digit is found by matching the grid text only against the mode names of the language currently selected. If the grid was filled in one language and the user then switches to the other, every "计件" or "定重" row (or "Count by pieces" / "fixed_weight") no longer matches. Those rows are silently written as '0', which is weight mode, and the scale then prices them wrongly.

Mode text in either language should produce the correct code, whatever language is active.

Today MakeSavePluInfoData reads cell 4 of each grid row and passes it to Comm.FindStrGroupIndex with plu_mode_group[language_mode]. That is one row of the table, either Chinese or English. If the lookup returns -1, the code writes '0'. The comment above the call already admits this case: "for example for text in the other language, '0' is sent". Since '0' is the code for Weight, a mistyped mode and a correct mode in the other language look the same, and both become weighed items. Nothing warns the user.

The cause is that the lookup ignores how the table is built. The class summary states that the two rows of every such table hold the same meaning at the same position. A match in the Chinese row at position 1 therefore means exactly what a match in the English row at position 1 means. The position is the pricing-mode code, and the plu_mode_group comment documents it as sent as one ASCII digit. Searching the other row is enough to recover the right code.

I want a small helper in this class that takes a two-row table and a string. It searches the row for the current language_mode first and then the remaining rows, and it returns the first position found, or -1. The current row goes first so that nothing changes in the common case: whenever the current row matches today, the same index comes back. The first call is written exactly as the existing one, group[language_mode] through Comm.FindStrGroupIndex. As a result, a language_mode outside the table still fails in the same way it does now, and I add no new guard.

One alternative is to translate the grid text whenever the language changes, so the grid always matches the active row. That would spread the fix into the form code and would still leave old data in the wrong language. Another is to inline a second FindStrGroupIndex call against plu_mode_group[1 - language_mode]. That hard-codes the two-row assumption and is not reusable for the other localized tables. A helper in the class that owns the tables fits better.

The helper should be documented as applying only to tables whose rows are translations. code_type_str is the counter-example: its second row is a digit layout, not English text, so searching it as a "language" would be meaningless. I will say so in the helper's summary. I will also update the plu_mode_group comment and the MakeSavePluInfoData summary, so a reader knows that mode text in either language is accepted. Finally, I will rewrite the inline comment at the call site, which would otherwise still claim that other-language text sends '0'.

Here are two examples with language_mode set to 1, English. A row whose mode cell holds "计件" currently gets -1 from the English row, so the record carries '0'. Under the new lookup the English row still misses, but the Chinese row matches at position 1, so the record carries '1'. A cell holding "fixed_weight" still matches the current row at position 2 and sends '2' as before. A cell holding text found in neither row, such as an empty string, still gets -1 and sends '0'. Record length does not change, because exactly one byte is written either way.

There is one edge case. If a string appeared in both rows at different positions, the current row's position would win. None of the plu_mode_group entries overlap, so this cannot happen for this table. A null mode cell goes through the same first call as today, so its behaviour there is unchanged. The extra lookup only runs when the first one returns -1, which is presumably what FindStrGroupIndex returns for a value it cannot find.

A test should set language_mode to 1, fill a grid row whose mode cell holds "计件", and check that the byte after the tare field is '1'. With language_mode 0 and "Count by pieces" the byte should also be '1'. Unknown text should still produce '0', and current-language text should produce the same byte it does today. The saved format, the header bytes and every other field stay as they are. The only change is the digit chosen for rows whose mode text is in the inactive language.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Position is the pricing-mode code. MakeSavePluInfoData sends the index as one ASCII
-        /// digit: Weight '0', Count by pieces '1', fixed_weight '2'.
+        /// digit: Weight '0', Count by pieces '1', fixed_weight '2'. The text of either row is
+        /// accepted there, whatever language_mode is, since both rows give the same position.
         /// </summary>
         public static string[][] plu_mode_group = 
         {
@@ -1038,7 +1039,8 @@
         /// Serializes the PLU grid into data, one record per row, and returns the byte count. It
         /// stops at the first row whose cell 0 is null. Every other cell read must hold a string: a
         /// null throws on .Length, and a non-string fails the cast. Example: tare "0.500", price
-        /// "12.50" and name "Apple" give 82 bytes up to 'B' and 92 bytes in all.
+        /// "12.50" and name "Apple" give 82 bytes up to 'B' and 92 bytes in all. The pricing-mode
+        /// cell may hold the mode text of either language.
         /// </summary>
         public static int MakeSavePluInfoData(byte[] data, FormMain frm)
         {
@@ -1107,9 +1109,11 @@
                 }
                 tmp_str = (string)tmp_frm.dataGridPlu.Rows[k - 1].Cells[4].Value;
 
-                // The mode text is matched against the table of the current language_mode. When
-                // the lookup gives -1, for example for text in the other language, '0' is sent.
-                int n = Comm.FindStrGroupIndex(plu_mode_group[language_mode], tmp_str);
+                // The mode text is matched against the row of the current language_mode first and
+                // then against the other language, so a grid filled before the language was
+                // switched still sends the right code. Only text found in no row gives -1, and
+                // then '0' is sent.
+                int n = FindStrInAnyLanguage(plu_mode_group, tmp_str);
                 if (n != -1)
                 {
                     data[j++] = (byte)(0x30 + n);
@@ -1355,6 +1359,25 @@
         {
             return orgin_index;
         }
+
+        /// <summary>
+        /// Looks str up in a two-row table, the row of the current language_mode first and then the
+        /// other rows, and returns the first position found, or -1 if no row holds it. Both rows
+        /// hold the same meaning at the same position, so a match in either names the same item.
+        /// Use it only for tables whose rows are translations, not for code_type_str.
+        /// </summary>
+        public static int FindStrInAnyLanguage(string[][] group, string str)
+        {
+            int n = Comm.FindStrGroupIndex(group[language_mode], str);
+            for (int row = 0; (n == -1) && (row < group.Length); row++)
+            {
+                if (row != language_mode)
+                {
+                    n = Comm.FindStrGroupIndex(group[row], str);
+                }
+            }
+            return n;
+        }
     }
 
 }
